Command scripts can only print an object's state with show, so a script cannot check for itself whether an object is active, inactive or missing. An assertion command is wanted that stays silent when the state is as expected and reports only a mismatch, without taking a frame.

Today `Commands.Do` has no way to check anything. `show` prints a full line: the path, "none", "active" or "inactive", the position and any text, colour or value fields. Someone then has to read that line to see whether a menu opened or a panel closed. The test runner feeds its command list straight into `Commands.Do`, so a script can only dump states. It cannot state what it expects. A command like `expect Canvas/Menu inactive` currently falls to the default branch and prints "Unknown command: expect Canvas/Menu inactive".

I want an `expect` command. Its last word is the wanted state and everything before it is the path, which `Path(1, 1)` already yields, so paths with spaces still work. It prints nothing when the state matches. On a mismatch it prints "Expected Canvas/Menu inactive, but it is active". Like `show` it returns before `Engine.Frame()`, so a check never moves the game on. The comment above `Do` lists the commands that take no frame, and it has to name `expect` as well.

I could compare text, colour or value fields too. But those values print with spaces, for example a colour as a bracketed list of numbers, and that makes the last-word split ambiguous. So I limit the check to the same three-way state that `show` begins with. To keep `show` and `expect` from drifting apart, I move that three-way choice into a small helper that both use. `show` keeps its exact output: for a missing object the helper gives "none" and the position part is skipped. Otherwise it gives "active" or "inactive" followed by " at " and the position, the same string as before.

On edge cases, a wanted word outside none/active/inactive can never match, so it always reports a mismatch, which is an honest result. `expect active` with no path looks up an empty path, which probably finds nothing, so the state is "none". A test should cover three things: a matching expect prints nothing and runs no frame, a mismatch prints the expected message, and `show` output stays unchanged for found and missing objects.

@@ -11,7 +11,7 @@
 
 public static class Commands
 {
-	// One act of the player; each but wait and show takes one frame.
+	// One act of the player; each but wait, show and expect takes one frame.
 	public static void Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length < 2) return;
@@ -23,6 +23,9 @@
 				return;
 			case "show":
 				Show(Path(1, 0));
+				return;
+			case "expect":
+				Expect(Path(1, 1), words[^1]);
 				return;
 			case "key":
 			case "button":
@@ -66,10 +69,19 @@
 		foreach (IEndDragHandler h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
 	}
 
+	// Whether the object is there at all, and if so whether it is active.
+	static string Activity(GameObject g) => !g ? "none" : g.activeInHierarchy ? "active" : "inactive";
+
+	// Silent when the object is none, active or inactive as wanted; otherwise says what it is.
+	static void Expect(string path, string wanted) {
+		string state = Activity(Engine.Find(path));
+		if (state != wanted) Console.WriteLine("Expected " + path + " " + wanted + ", but it is " + state);
+	}
+
 	// Active or not, the place, and a text, colour or value where the object has one.
 	static void Show(string path) {
 		GameObject g = Engine.Find(path);
-		string state = path + ": " + (!g ? "none" : (g.activeInHierarchy ? "active" : "inactive") + " at " + g.transform.position);
+		string state = path + ": " + Activity(g) + (g ? " at " + g.transform.position : "");
 		foreach (Behaviour b in g ? g.GetComponents<Behaviour>() : new Behaviour[0])
 			foreach (string name in new[] { "text", "color", "value" })
 				if (b.GetType().GetField(name)?.GetValue(b) is object value)
